A lookup text that was customised in the designer cannot be put back to its default: the property grid keeps Reset disabled for all four texts, so the default has to be retyped exactly or the text stays serialized. Each text should be resettable from the grid whenever it differs from its default. An owning control should also be able to restore all four at once.

The class follows half of the designer's naming convention. Each text has a ShouldSerialize method that compares the current value with the default fixed at construction, so the designer knows when a text has changed. The component model also looks for a method named Reset plus the property name, and without it, or a DefaultValue attribute, it reports that the property cannot be reset. Nothing here supplies that half, although the defaults needed for it are already at hand.

Take an instance whose default for DataNotFoundText is "Not found" and whose current text is "No such customer". Today ShouldSerializeDataNotFoundText returns true, the text is serialized, and the grid's Reset is disabled. The only way back is to type "Not found" again, and "not found" would still count as a change because the comparison is by value and case-sensitive. With ResetDataNotFoundText present, Reset is enabled, the text becomes "Not found" again, and the check returns false. For a text that already equals its default, the descriptor consults the ShouldSerialize method first, so Reset stays disabled as it should.

A DefaultValue attribute would be the other usual route, but it needs a compile-time constant, while these defaults are per-instance values. Methods that read the Default fields fit that. I keep them protected like the checks beside them, because the descriptor finds non-public methods too and there is no reason to widen the public surface. They assign through the properties rather than any backing storage, so a derived class that overrides a setter still sees the assignment.

The owning controls already ask this object, through ShouldSerialize, whether any text differs. The matching need is to restore everything in one call, so I add a protected internal virtual Reset with the same reach. It resets only the texts that differ, which means an overridden setter is not run for a text that is already right, the same as when the grid is used one text at a time. The controls have to forward to it from their own reset method before the grid can offer Reset on the whole group; that is a separate step. They also copy SearchText and MaintenanceText into button tooltips, so a reset at run time probably does not reach a tooltip that is already assigned, just as setting the property does not.

When the defaults are empty strings, resetting gives an empty text, the same result as clearing it by hand, so the gain is mostly for controls that pass real defaults. A null default also works, since null equals null in these comparisons. A test should build an instance with four distinct defaults, change one text, and check through TypeDescriptor that CanResetValue is true for that property and false for the other three, then that ResetValue restores the default. A second test should change all four, call Reset from a derived class, and expect ShouldSerialize to return false.

@@ -60,6 +60,16 @@
 		protected bool ShouldSerializeNoInputProvidedText() { return this.NoInputProvidedText != this.DefaultNoInputProvidedText; }
 		protected bool ShouldSerializeSearchText() { return this.SearchText != this.DefaultSearchText; }
         protected bool ShouldSerializeMaintenanceText() { return this.MaintenanceText != this.DefaultMaintenanceText; }
+
+		/// <summary>
+		/// Per-property resets that the designer finds by name through the Reset convention. The
+		/// property grid offers Reset only while the matching ShouldSerialize check is true. The
+		/// defaults are assigned through the properties, so overridden setters are respected.
+		/// </summary>
+		protected void ResetDataNotFoundText() { this.DataNotFoundText = this.DefaultDataNotFoundText; }
+		protected void ResetNoInputProvidedText() { this.NoInputProvidedText = this.DefaultNoInputProvidedText; }
+		protected void ResetSearchText() { this.SearchText = this.DefaultSearchText; }
+		protected void ResetMaintenanceText() { this.MaintenanceText = this.DefaultMaintenanceText; }
 		#endregion //Methods (protected)
 
 		#region Methods (protected internal)
@@ -73,6 +83,23 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Puts all four texts back to their defaults, after which ShouldSerialize returns false.
+		/// Texts that already equal their default are not assigned again. An owning control can
+		/// forward its own reset of the text properties to this method.
+		/// </summary>
+		protected internal virtual void Reset()
+		{
+			if (ShouldSerializeDataNotFoundText())
+				ResetDataNotFoundText();
+			if (ShouldSerializeNoInputProvidedText())
+				ResetNoInputProvidedText();
+			if (ShouldSerializeSearchText())
+				ResetSearchText();
+			if (ShouldSerializeMaintenanceText())
+				ResetMaintenanceText();
+		}
 		#endregion 
 	}
 }
